A hold-account record keeps its bill, discount, paid, unpaid and held amounts, plus a paid flag, as loose values. Every caller has to work them out alone, and nothing notices when they contradict each other, so a member can be shown owing the wrong sum. The record itself should be able to start a hold from bill, discount and payment, and take a full or partial repayment, handing back any excess. It should also report which amounts disagree. Impossible input and repayments on contradictory records should be refused. Loading, saving and blank records must behave as now.

The record carries five amounts and a flag that describe one situation, yet each is a plain property with an empty getter and setter. The comment inside billAmt says so outright: the amounts are stored separately and nothing checks that they add up. Whoever fills the record does the subtraction, and whoever takes a repayment has to remember both the amount and the flag.

The weakness is easy to show with numbers. Take a bill of 100 with a discount of 10 and 30 already paid. The held amount ought to be 60, but a caller can assign 70 to HvHoldAmt and the record accepts it. Likewise a caller can bring unPaidAmt down to 0 and leave havePaidFlag at false, and the record then says that nothing is owed and that it is not paid.

Before writing anything I have to settle what the amounts mean relative to each other. The summaries help: paidAmt is the amount paid by card, unPaidAmt the amount not paid, HvHoldAmt the amount put on account. Having both of the last two only makes sense to me if the held amount is what was originally put on account and the unpaid amount is what is still owed of it. So the rule is that the bill less discount and payment equals the held amount, and the unpaid amount never exceeds it.

That reading also decides where a repayment goes. I could add it to paidAmt, but that property is documented as a card payment, and a later repayment may well be made some other way. Lowering only unPaidAmt keeps the original sale intact, and the sum repaid so far is still available as the held amount less the unpaid one. This is my inference from the summaries, so it still has to be checked against whatever else writes these rows.

The obvious alternative is to put the arithmetic in the setters, or to make unPaidAmt and HvHoldAmt computed. I reject that. The class imports DataAccess.Entity, so a data layer probably fills the properties one at a time when it reads a row, in an order I do not control. A setter that validates or recalculates would see half-filled records and could reject or alter good data. The properties therefore stay plain, and the rules live in separate operations that callers choose to use.

For the same reason the additions are methods and not properties. A new public property could be taken for a column by the data layer, or appear in whatever is sent to a server. A method leaves the stored shape alone. I note that in the header comment, since the next person may be tempted to turn one of them into a property.

Opening is OpenHold, which takes the bill, discount and payment. With 100, 10 and 30 it sets the held and unpaid amounts to 60 and the flag to false. It works out the result before assigning anything, so a refused call leaves the record as it was. A negative discount or payment is refused, because either would inflate the debt. A negative bill needs no test of its own: with the other two at zero or above, the remainder is negative and falls under the next check.

If nothing remains to hold, the call is refused as well. A bill of 100 with 10 off and 90 paid leaves 0, and that is an ordinary paid sale, not a hold. I also refuse to open a record whose held or unpaid amount is already nonzero, since overwriting it would silently wipe a debt.

Repay takes the sum the member hands over and returns whatever it could not use. On the record above, 25 brings unPaidAmt to 35, leaves the flag false and returns 0. A further 50 clears the remaining 35, sets havePaidFlag to true and returns 15. I prefer returning the excess to throwing on it, because a member may settle several holds with one payment, and the remainder can then go straight to the next record. Zero and negative sums are refused, since a reversal is a different operation and should not slip in through the sign.

FindAmountErrors does the checking and returns a list of texts, empty when all is well. A single true or false would be shorter, but the values can disagree in different ways, and someone looking at a bad row needs to know which. It looks for negative amounts, for a held amount that does not match the bill, for an unpaid amount above the held one, and for a flag that contradicts the unpaid amount. With 70 held on the example bill it reports the mismatch with the bill. The list type is why System.Collections.Generic is imported.

Blank records need care. Code that saves card flows for exchanges, refunds and similar operations passes a freshly constructed record where there is no hold. The constructor leaves the amounts at 0 and the flag false, so a naive rule that zero unpaid means paid would call every blank record faulty. The flag is therefore only judged when the held amount is nonzero. Repaying a blank record returns the whole sum and leaves the flag false, because Repay returns before it touches anything when nothing is owed.

Repay runs the check first and throws if the record contradicts itself. Older rows may have been filled under another convention, for instance with repayments added to paidAmt. With the bill of 100, discount of 10, paidAmt of 90 and HvHoldAmt of 60, the remainder is 0 and not 60, so the repayment is refused instead of being taken from a figure nobody can trust. Reading and saving such a row is unaffected, as neither goes through the new methods.

The amounts are decimals, so comparing them exactly is sound and I add no tolerance. I do not round either: the precision of the columns is not something this class states, and rounding here could create the very mismatch the check looks for. Repay also leaves the remark and Accdate alone, as the amounts do not determine them. The comments on billAmt, unPaidAmt, HvHoldAmt and havePaidFlag need to follow, particularly the one that denies any check exists.

Tests should pin the 100, 10, 30 case through opening, the partial repayment of 25 and the final 50 with its 15 returned. They should confirm that a refused opening changes no value, that a second opening is refused, and that a blank record yields no errors and hands back its whole repayment. One case per kind of disagreement should show that the matching text comes back, plus one showing that Repay throws on such a record and leaves unPaidAmt untouched.

@@ -4,8 +4,11 @@
  * Unlike the sibling models it has no TId_local, and all its amounts are non-nullable decimals.
  * The constructor sets every field: amounts to 0, havePaidFlag to false and operDate to 1 January
  * 1900.
+ * OpenHold and Repay change the amounts and the flag together, and FindAmountErrors tells where
+ * they disagree. These are methods, not properties, so that they are not taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using DataAccess.Entity;
 
 namespace MELMEMEX.Model
@@ -90,8 +93,9 @@
         /// </summary>		
         public decimal billAmt
         {
-            // billAmt, discAmt, paidAmt, unPaidAmt and HvHoldAmt are stored separately. Nothing
-            // here checks that they add up.
+            // billAmt, discAmt, paidAmt, unPaidAmt and HvHoldAmt are stored separately, and their
+            // setters check nothing, so that any stored row can be loaded. FindAmountErrors tells
+            // whether they add up.
             get;
             set;
         }
@@ -116,6 +120,7 @@
 
         /// <summary>
         /// 未支付金额
+        /// The part of HvHoldAmt that is still owed. Repay lowers it.
         /// </summary>		
         public decimal unPaidAmt
         {
@@ -125,6 +130,7 @@
 
         /// <summary>
         /// 挂账金额
+        /// billAmt less discAmt and paidAmt. Repayments do not change it.
         /// </summary>		
         public decimal HvHoldAmt
         {
@@ -134,7 +140,7 @@
 
         /// <summary>
         /// havePaidFlag is a bool, while the flags on the other models are strings; it starts
-        /// false.
+        /// false. Repay sets it to true once nothing of the held amount is owed any more.
         /// </summary>
         public bool havePaidFlag
         {
@@ -154,6 +160,91 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Opens the hold on a record that holds nothing yet. What the discount and the payment
+        /// leave of the bill is held, and all of it starts unpaid.
+        /// </summary>
+        public void OpenHold(decimal bill, decimal discount, decimal paid)
+        {
+            if (this.HvHoldAmt != 0 || this.unPaidAmt != 0)
+            {
+                throw new InvalidOperationException("This record already holds an amount.");
+            }
+            if (discount < 0 || paid < 0)
+            {
+                throw new ArgumentException("The discount and the payment must not be negative.");
+            }
+
+            decimal held = bill - discount - paid;
+            if (held <= 0)
+            {
+                throw new ArgumentException("Nothing is left of the bill to hold.");
+            }
+
+            this.billAmt = bill;
+            this.discAmt = discount;
+            this.paidAmt = paid;
+            this.HvHoldAmt = held;
+            this.unPaidAmt = held;
+            this.havePaidFlag = false;
+        }
+
+        /// <summary>
+        /// Takes a full or partial repayment off unPaidAmt. Returns the part of the amount that
+        /// was not needed, which is 0 unless more was paid than is owed.
+        /// </summary>
+        public decimal Repay(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A repayment must be more than 0.");
+            }
+
+            List<string> errors = this.FindAmountErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+            if (this.unPaidAmt == 0)
+            {
+                // Settled already, or a blank record whose flag has to stay false.
+                return amount;
+            }
+
+            decimal used = Math.Min(amount, this.unPaidAmt);
+            this.unPaidAmt -= used;
+            this.havePaidFlag = this.unPaidAmt == 0;
+            return amount - used;
+        }
+
+        /// <summary>
+        /// Lists where the amounts and the flag contradict each other. The list is empty when
+        /// they agree, as they do on a blank record.
+        /// </summary>
+        public List<string> FindAmountErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.billAmt < 0 || this.discAmt < 0 || this.paidAmt < 0
+                || this.unPaidAmt < 0 || this.HvHoldAmt < 0)
+            {
+                errors.Add("An amount is negative.");
+            }
+            if (this.billAmt - this.discAmt - this.paidAmt != this.HvHoldAmt)
+            {
+                errors.Add("HvHoldAmt is not billAmt less discAmt and paidAmt.");
+            }
+            if (this.unPaidAmt > this.HvHoldAmt)
+            {
+                errors.Add("unPaidAmt is more than HvHoldAmt.");
+            }
+            // Without a held amount the flag says nothing.
+            if (this.HvHoldAmt != 0 && this.havePaidFlag != (this.unPaidAmt == 0))
+            {
+                errors.Add("havePaidFlag does not match unPaidAmt.");
+            }
+            return errors;
         }
     }
 }
